An item's effect tint can only be one of a short list of colour names; anything else silently comes out gray. Item authors who want another shade need a code change for each one. Let the tint also be written as a hex colour in the form #RRGGBB, in either letter case and fully opaque. Existing names must keep their colours, and malformed values must stay gray.

EffectTintColor turns the EffectTint text into a colour by matching it, lower-cased, against a fixed set of names such as "lightblue", "lightgreen" and "lightorange". Everything that does not match lands in the default case, which returns gray (150,150,150) at full alpha. So the palette lives entirely in code, while the tint itself is an ordinary string on the item. Somebody who wants a teal or a particular amber has to add another case, and until then the value is accepted without complaint and shown as gray.

I could simply add more names, but that only moves the limit and leaves the next shade with the same problem. A separate set of numeric colour fields on the item would give two sources for one tint and a question of which wins. Reading a hex value out of the existing string avoids both. The natural place is the default case, because it is reached only when no name matches: every known name is settled before the new parsing runs, so none of them can change colour.

The parsing goes into a small private helper, ParseHexTint, which takes the text and the colour to fall back on. Passing the gray in from the default case keeps that value next to the other colours. The helper wants exactly seven characters starting with '#', then six hex digits. I use int.TryParse with NumberStyles.AllowHexSpecifier, since that style admits neither signs nor surrounding spaces and accepts both upper and lower case digits, and a bad value must not throw from a property getter. This needs System.Globalization imported. The three bytes are then shifted out of the number, and alpha is fixed at 255, as it is for the light shades and the gray. I leave out short forms and an alpha pair: nothing here calls for them, and a single accepted form is easier to document.

With EffectTint set to "#FF8000", the property gives (150,150,150) today, because no name matches; afterwards it gives (255,128,0). "#ff8000" gives the same result. "#FF80" is too short and "#GG0000" has letters that are not hex digits, so both stay gray, as does an empty string, which fails the length check. "lightgreen" still gives (150,255,150). The only visible difference is for strings that are already well-formed hex values, which stop being gray. That is the purpose, though it is worth checking that no item data holds such a string by accident.

The summary on the property says that any unknown name gives gray, which stops being the whole truth, so it has to describe the hex form too. A test should pin one hex value in both cases with its three components and alpha, one named colour, and gray for the empty, short, non-hex and missing-'#' inputs. A value with unequal components, like "#FF8000", is the useful one, since it would expose swapped red and blue bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Sylelin.Phone.XNA.Game.Helpers;
 using Sylelin.Phone.XNA.Game.Sprites;
@@ -46,8 +47,9 @@
         /// </summary>
         public float LevelProjection;
         /// <summary>
-        /// Maps the lower-cased EffectTint name to a fixed colour, so "Red" and "red" match. Any
-        /// unknown or empty name gives gray (150,150,150).
+        /// Maps the lower-cased EffectTint name to a fixed colour, so "Red" and "red" match. A
+        /// value written as "#RRGGBB" gives that exact colour, fully opaque. Any other unknown or
+        /// empty name gives gray (150,150,150).
         /// </summary>
         public Color EffectTintColor
         {
@@ -69,9 +71,26 @@
                     case "lightgreen": return new Color(150, 255, 150, 255);
                     case "lightorange": return new Color(255, 180, 100, 255);
 
-                    default: return new Color(150, 150, 150, 255);
+                    default: return ParseHexTint(this.EffectTint, new Color(150, 150, 150, 255));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", in either letter case, as an opaque colour: "#FF8000" gives
+        /// (255,128,0). Text in any other form gives the fallback.
+        /// </summary>
+        private static Color ParseHexTint(string tint, Color fallback)
+        {
+            if (tint.Length != 7 || tint[0] != '#')
+                return fallback;
+
+            // AllowHexSpecifier accepts hex digits only, so signs and spaces are refused.
+            int rgb;
+            if (!int.TryParse(tint.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return fallback;
+
+            return new Color((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255, 255);
         }
 
 
